The map side of an MTP unit takes its identity from the media when it is constructed and never looks again. If the unit's software is updated while the object is alive, it keeps reporting the old software version, and the only remedy is to build a new object. The part number is read as well but thrown away, so nobody can ask for it. Let callers get the part number, and let them bring an existing object up to date from the media. Media belonging to a different unit must be refused, leaving the object as it was. Construction stays as it is for callers.

The constructor calls Module1.GetMtpDeviceIdentity once. Four of its five out arguments go straight into fields: mPnpId, mStorageId, mUnitId and mSoftwareVersion. The fifth, the part number, lands in a local and is lost when the constructor returns. After that the accessors only hand back fields, and the comment on UnitId says outright that the media is not read again.

For the unit id that is fine, because a unit does not turn into another one. The software version is different: it describes what is installed on the unit at the moment, and an update can change it while this object is still held. The factory adds these objects to mDevices, so they probably live for some time after construction. Nothing in the class lets a holder correct the stale value.

The part number belongs to the same gap. It is fetched on every construction, so the cost is already paid, and a caller who wants to know what software or product the unit reports would need it next to the version. I want it held in a field like the rest and available through a property. I call the property MediaPartNumber, which says that it is exactly what the media reported and keeps it clear of any part number notion the base may have.

For freshness I considered making SoftwareVersion read the media on every call. That would turn a cheap accessor into device access, would need the object to hold on to the physical device reference, and could make a getter fail once the unit is unplugged. Today the reference is only used inside the constructor, and I would rather not take on its lifetime. An explicit RefreshIdentity that receives the reference from the caller keeps the accessors as they are and leaves the moment of the read to whoever knows that an update has happened.

The method has to guard against being handed the wrong media. If it simply overwrote the fields, a mix-up between two connected units would silently turn one map object into the other while it kept the parent device id of the first. So I compare the unit id just read with mUnitId and return false when they differ. The unit id is the right thing to compare: the plug-and-play id and the storage id describe how the unit is attached and stored, and either may legitimately differ after a reconnect, so a difference there should be taken over and not treated as another unit.

The order of work matters too. Passing the fields themselves as out arguments, as the constructor does, would overwrite them before the comparison could happen, and a read that fails halfway could leave a mixture of old and new values. Reading into five locals first and copying them only after the unit id matches avoids both. If GetMtpDeviceIdentity throws, the exception reaches the caller and the stored values are still the earlier ones. I do not catch anything, just as the constructor does not.

Take a unit with id 123456789 whose media reports software version 300 at construction and 310 after an update. Under the present code SoftwareVersion() returns 300 for as long as the object exists, and the part number cannot be obtained at all. With the new method, passing the same unit's media returns true, SoftwareVersion() then gives 310, and MediaPartNumber gives whatever the second read delivered. Until somebody calls the method, the answer is still 300, so existing holders notice no difference.

Now take the same object and pass media that reports unit id 987654321 with version 420. The comparison fails, the method returns false, and the object still answers 123456789 and 300, with its earlier plug-and-play id, storage id and part number. If the same unit is read again and nothing has changed, the method returns true and stores equal values, so true means that the object matches the media, not that something was different. A caller interested in the difference can compare the version before and after.

A few limits are worth stating. ParentDeviceId comes from the caller and not from the media, so a refresh leaves it alone. The four assignments are not atomic, and a thread reading accessors during a refresh could see a mixture; the class has no locking here, and I do not think this method is the place to introduce it. The part number is passed on as read, so it may be empty if the media reports none.

The comments have to follow. The header says the media is read once, and the summary on UnitId says the id is not read again, which stops being true because a refresh does read it for the comparison. What remains true is that the stored unit id never changes after construction, and the comment should say that. The constructor's signature is untouched, so the factory's call with the physical device and the parent device id keeps working.

Tests should pin down that construction keeps the part number, that a refresh with the same unit id takes over all the other values, and that a different unit id gives false with every accessor unchanged. A read that throws during a refresh should likewise leave the earlier values in place. Since GetMtpDeviceIdentity is a static call to the device, these probably need real or simulated media behind it.

@@ -1,8 +1,9 @@
 /*
- * Map-side view of an MTP unit. The constructor reads plug-and-play id, storage id, unit id and
- * software version from the media once through GetMtpDeviceIdentity and records the parent device
- * id, and the accessors return those stored values. Dispose keeps no resources of its own and
- * forwards to the base.
+ * Map-side view of an MTP unit. The constructor reads plug-and-play id, storage id, unit id,
+ * software version and part number from the media through GetMtpDeviceIdentity and records the
+ * parent device id, and the accessors return those stored values. RefreshIdentity reads the media
+ * again and replaces the stored values, provided that the media still reports the same unit id.
+ * Dispose keeps no resources of its own and forwards to the base.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,15 +18,14 @@
         string mStorageId;
         uint mUnitId;
         ushort mSoftwareVersion;
+        string mPartNumber;
 
         /// <summary>
         /// The map side of an MTP unit: the same identity as its data side, read from the media.
         /// </summary>
         public DorlerenMtpDeviceMap_t(NativeInterop.MtpRemovableMediaRef aPhysicalDevice, string aParentDeviceId)
         {
-            string partNumber;
-            // The part number comes back too, but it is only a local here and is not kept.
-            Module1.GetMtpDeviceIdentity(aPhysicalDevice.Get(), out this.mPnpId, out this.mStorageId, out this.mUnitId, out this.mSoftwareVersion, out partNumber);
+            Module1.GetMtpDeviceIdentity(aPhysicalDevice.Get(), out this.mPnpId, out this.mStorageId, out this.mUnitId, out this.mSoftwareVersion, out this.mPartNumber);
             this.ParentDeviceId = aParentDeviceId;
         }
 
@@ -42,6 +42,17 @@
             get
             {
                 return this.mStorageId;
+            }
+        }
+
+        /// <summary>
+        /// The part number exactly as the media reported it at the last successful read.
+        /// </summary>
+        public string MediaPartNumber
+        {
+            get
+            {
+                return this.mPartNumber;
             }
         }
 
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Returns the unit id captured at construction; it is not read again from the media.
+        /// Returns the unit id captured at construction. It never changes afterwards, as
+        /// RefreshIdentity refuses media that reports another unit id.
         /// </summary>
         public override uint UnitId()
         {
@@ -77,6 +89,35 @@
         public override ushort SoftwareVersion()
         {
             return this.mSoftwareVersion;
+        }
+
+        /// <summary>
+        /// Reads the identity from the media again, for instance after a software update of the
+        /// unit, and takes over what the media reports. The parent device id stays as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the stored values now match the media; false if the media reports another
+        /// unit id, in which case no stored value changes.
+        /// </returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RefreshIdentity(NativeInterop.MtpRemovableMediaRef aPhysicalDevice)
+        {
+            string pnpId;
+            string storageId;
+            uint unitId;
+            ushort softwareVersion;
+            string partNumber;
+            // Read into locals first, so that a failed read or another unit leaves the fields alone.
+            Module1.GetMtpDeviceIdentity(aPhysicalDevice.Get(), out pnpId, out storageId, out unitId, out softwareVersion, out partNumber);
+            if (unitId != this.mUnitId)
+            {
+                return false;
+            }
+            this.mPnpId = pnpId;
+            this.mStorageId = storageId;
+            this.mSoftwareVersion = softwareVersion;
+            this.mPartNumber = partNumber;
+            return true;
         }
 
         #region IDisposable
